Icons whose resource data carries no animation frames are not handled properly. Selecting one hides its normal or focused artwork and puts an empty animation layer in its place, so the picture vanishes. If the first data bound has an empty image list, frames arriving with later data are never picked up. A view reused for data without any extension also keeps showing the previous selected state. An icon with nothing to animate should keep its ordinary look when selected, late frames should still load, and rebinding should clear a leftover selected state.

OnSelected assumes there is always something to play. It shows _selectedTitle and _animationBg, attaches and plays frameAnimation, and then hides _focusedBg, _normalBg and _normalTitle. Its only check is that frameAnimation is not null, which says nothing about whether the animation has been given any images. With no images, the artwork is hidden and the layer that replaces it has nothing to draw, so the user is left with a white title and no icon.

BindExtension makes this worse. It sets frameAnimationInited to true the first time it sees a non-null extension, before looking at what animation_images holds. The flag is meant to say that the first set of frames has been taken, but an empty list uses up that one chance. And when the extension itself is null, the method only writes a debug line, so whatever state the view was in before the bind stays on screen. That matters because the factory rebinds existing views through BindData, and a click ends in OnSelected, so one view can serve several pieces of data over its life.

Take a first bind with an empty animation_images and a second bind with three images, both with flag_animation true. Under the present lines the first bind sets frameAnimationInited and assigns the empty list; the second skips the assignment, and OnSelected then plays nothing over hidden artwork. Under the new lines the first bind leaves frameAnimationInited false and _canAnimate false, so selecting at that point returns early and the icon keeps its picture. The second bind finds three images, assigns them, sets _canAnimate to true, and selecting animates as intended.

The second example is a view that was selected and animating and is then bound to data whose extension is null. Today the animation layer stays up over the new data. With the change, _animatedStateShown is true at that moment, so the view stops the animation, hides the layer and falls back to the focused or normal look according to HasFocus. A later selection does nothing visible either, because _canAnimate is now false, so the new item does not borrow the frames of the item before it.

I keep _canAnimate apart from frameAnimationInited on purpose. The existing rule is that the first image set wins, and I want to keep it, so frameAnimationInited still means that frames are loaded. An extension that carries only the flag, with no images, may arrive after the frames are loaded; since _canAnimate takes its value from frameAnimationInited, that update leaves the icon able to animate. Judging each bind purely by its own image list would break such an update.

For the null extension I only reset when the animated state is actually up. Resetting on every such bind would be simpler, but it would make HasFocus decide the look of views that never entered the selected state, and I would have to check that HasFocus always agrees with the factory's OnFocused and OnUnfocused calls. The fallback itself already exists in the branch for flag_animation being false, so I move it into one helper that both cases share; that branch still runs it unconditionally. In OnSelected I leave the layers alone for the same reason: whatever look is showing is already a sensible one.

The declared type of animation_images is defined elsewhere and is probably a list or array of paths. I test it through the non-generic IEnumerable, which accepts either and treats null and empty the same way. The import has to sit at the top with the others, since a qualified System name inside a Tizen namespace could resolve to the wrong place.

Tests should pin down four things: selecting with null or empty images leaves the background and normal title visible; images arriving on a second bind are loaded; a second non-empty set still does not replace the first; and binding a null extension clears a selected view but does not disturb one that was merely focused.

@@ -7,6 +7,7 @@
  * OnUnfocused and OnSelected switch the state by showing and hiding layers, and DisposeItem
  * releases the children and the animation.
  */
+using System.Collections;
 using System.Diagnostics;
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI;
@@ -33,6 +34,10 @@
         bool _highContrast;
         FrameAnimation frameAnimation = null;
         bool frameAnimationInited = false;
+        // False while the bound data has no extension or no frames have been loaded yet.
+        bool _canAnimate = false;
+        // True from OnSelected until the static look is restored by a bind.
+        bool _animatedStateShown = false;
 
         public MusicIDIconView()
         {
@@ -258,11 +263,17 @@
 
         /// <summary>
         /// Replaces every other layer with the animation layer and its white title. The animation
-        /// loops until OnStopAnimation or BindExtension stops it.
+        /// loops until OnStopAnimation or BindExtension stops it. Without frames to play, the icon
+        /// keeps its current look, because the animation layer would be empty.
         /// </summary>
         public void OnSelected()
         {
             Logger.Error("[MusicID] iconView, onSelected");
+            if (!_canAnimate)
+            {
+                Logger.Error("[MusicID] iconView, onSelected, no animation images");
+                return;
+            }
             _selectedTitle.Show();
             if (frameAnimation != null)
             {
@@ -274,6 +285,7 @@
             _focusedBg.Hide();
             _normalBg.Hide();
             _normalTitle.Hide();
+            _animatedStateShown = true;
         }
 
         /// <summary>
@@ -327,6 +339,25 @@
             _normalTitle?.Show();
         }
 
+        /// <summary>
+        /// Removes the selected state and falls back to whichever of focused or normal matches the
+        /// view's current focus.
+        /// </summary>
+        void ShowStaticItem()
+        {
+            frameAnimation.Stop();
+            _animationBg.Hide();
+            _animatedStateShown = false;
+            if (HasFocus())
+            {
+                ShowFocusItem();
+            }
+            else
+            {
+                ShowNormalItem();
+            }
+        }
+
         public void BindExtension(ResourceMusicIDIconData data)
         {
             Logger.Error("[MusicID] BindFocusAnimationData");
@@ -334,30 +365,28 @@
             if (extension == null)
             {
                 Logger.Debug("detect extension is null");
-            }
-            else
-            {
-                // The image list is taken from the first extension only; later binds with
-                // different images keep the first set.
-                if (!frameAnimationInited) {
+                _canAnimate = false;
+                // A reused view may still show the selected state of its previous data.
+                if (_animatedStateShown)
+                {
+                    ShowStaticItem();
+                }
+            }
+            else
+            {
+                // The image list is taken from the first extension that has any images; later
+                // binds with different images keep the first set.
+                IEnumerable images = extension.animation_images;
+                if (!frameAnimationInited && images != null && images.GetEnumerator().MoveNext()) {
                     frameAnimationInited = true;
                     frameAnimation.ImageArray = extension.animation_images;
                 }
-                // When the data turns the animation off, the selected state is removed and the
-                // view falls back to whichever of focused or normal matches its current focus.
-                // When the flag is on, nothing here changes.
+                _canAnimate = frameAnimationInited;
+                // When the data turns the animation off, the selected state is removed.
+                // When the flag is on, the visible layers do not change here.
                 if (!extension.flag_animation)
                 {
-                    frameAnimation.Stop();
-                    _animationBg.Hide();
-                    if (HasFocus())
-                    {
-                        ShowFocusItem();
-                    }
-                    else
-                    {
-                        ShowNormalItem();
-                    }
+                    ShowStaticItem();
                 }
             }
         }
